In RefreshPDOLists the rule "_bIsInNotOut true means the output group, false means the input group" is spelled out as a ternary in six places. The branch for unknown module types also works around a `break` that cannot leave both the loop and the switch by using a temporary null group, a boIsSet flag and a second break. This makes the sorting hard to follow and easy to get wrong when a group is added or the direction rule changes. Please simplify this logic so the direction rule lives in one place. Every PDO must still land in exactly the same group as today.

RefreshPDOLists sorts every PDO into one of six groups. It switches on the low byte of _usNodeID. Case 0 chooses between the digital pair, and cases 1 to 3 choose between the analog pair. The default case sends an empty mapping to the free pair. Otherwise it scans the mapped objects against the Profile_401 index lists and falls back to the analog pair. Every one of those choices is the same expression, `pPDO._bIsInNotOut == true ? <out group> : <in group>`, written out again with a different pair of fields. Six copies of one rule is where a typo swapping DOUT and DIN would hide easily.

The default branch has a second, structural awkwardness. A `break` inside the foreach only leaves the loop, so the code records a match in boIsSet and tests it after the loop to break out of the switch. Otherwise it assigns the analog default. It also sets pGroup to null in an else so the compiler accepts the later use. The comment above pGroup.Add then has to promise that the null is always replaced. All of this exists only because the default is assigned last instead of first.

For the direction rule I want one small private static helper. It takes the PDO and an output/input pair and returns the group the PDO's _bIsInNotOut selects. Every branch then reads as a call naming the pair, with the argument order fixed as output first, input second. The case 0 comment, which already states that the same rule holds in every branch, stays true as written. I keep the helper static and pass the groups in, rather than writing one wrapper per pair. Three wrappers would bring back three near-identical methods, which is the duplication I am trying to remove.

For the default branch I reverse the order. I assign the analog default first, then walk the mapped objects. On the first object whose main index is in the digital list, pGroup becomes the digital choice and the loop breaks. On the first object whose main index is in the analog list, the loop breaks and leaves the analog default in place. After the loop a single `break` leaves the switch. That removes boIsSet, the null assignment, the else, and the extra if. The free-group branch keeps its own early break, since an empty mapping never reaches the loop.

I considered pulling the whole mapped-object scan into a separate method that returns the group, so a `return` could replace both breaks. It would be slightly cleaner, but it moves the first-match rule away from the switch that explains it. It also adds more new lines than the in-place rewrite. Starting from the default keeps the logic where a reader of the switch expects it. It also keeps the existing "default to analog in/out" comment meaningful, now placed at the point where the default is actually set.

The ordering semantics need care. Today the first mapped object whose index appears in either list decides, and the digital list is checked before the analog list for each object. In the new loop the analog match must still stop the scan. Otherwise a later digital object would override an earlier analog one. So the analog branch keeps its `break` even though it no longer assigns anything, and I add a short comment so nobody deletes it as dead code.

Take a PDO with node id 0x0105 and _bIsInNotOut false. Its first mapped object has a main index in the analog list and its second has one in the digital list. Today the loop hits the analog test on the first object, sets AIN, sets boIsSet and breaks, and the flag then breaks the switch: AIN. In the new code pGroup starts as AIN, the first object's analog test breaks the loop, and the switch breaks: AIN. If the order of the two objects is swapped, both versions pick DIN on the first object. If neither index is in either list, today's code falls through to the analog assignment and the new code keeps the default, so AIN in both cases. An empty mapping gives the free input group in both. A node id with low byte 0 and _bIsInNotOut true gives DOUT in both.

A few things must stay as they are. Which groups are cleared and loaded around the switch is not touched. ModularDevice and the module dialog call RefreshPDOLists, the dialog then reads DIN_PDOs, AIN_PDOs, DOUT_PDOs and AOUT_PDOs, and those get the same contents as before. The public surface does not change. The only new member is private. The comment above pGroup.Add claims the null placeholder is always replaced, and that becomes false once there is no placeholder, so I reduce it to the plain statement that every branch assigns pGroup. The long comment that explained boIsSet goes away with the flag. The comment about the first match and digital-before-analog order is folded into the comment at the default assignment.

A test should pin down the full table. It should cover low bytes 0, 1, 2 and 3 with both directions, and an empty mapping under an unknown low byte for both directions. It should also cover mixed mappings in both orders, where the first matching object decides between digital and analog. Finally it should cover a mapping with no Profile_401 index at all, which must go to the analog pair. Running that table against the current and new versions should show identical group membership for every PDO.

@@ -126,64 +126,45 @@
                     case 0: // DIO module.
                         // When _bIsInNotOut is true the PDO goes to the output group, otherwise to
                         // the input group; the same rule holds in every branch.
-                        pGroup = pPDO._bIsInNotOut == true ? m_DOUT_PDOs : m_DIN_PDOs;
+                        pGroup = ByDirection(pPDO, m_DOUT_PDOs, m_DIN_PDOs);
                         break;
 
                     case 1: // AI module
                     case 2: // AO module
                     case 3: // AIO module
-                        pGroup = pPDO._bIsInNotOut == true ? m_AOUT_PDOs : m_AIN_PDOs;
+                        pGroup = ByDirection(pPDO, m_AOUT_PDOs, m_AIN_PDOs);
                         break;
 
                     default: // anything else, we need to check mapped object indices
                         if (pPDO._lstMappedObjects.Count == 0) // empty mapping goes to the free PDOs
                         {
-                            pGroup = pPDO._bIsInNotOut == true ? m_FreeOUTPDOs : m_FreeINPDOs;
+                            pGroup = ByDirection(pPDO, m_FreeOUTPDOs, m_FreeINPDOs);
                             break;
                         }
-                        else
-                        {
-                            pGroup = null; // need to do further check
-                        }
-                        
-                        // Records whether a mapped index matched, so the analog fallback below
-                        // runs only when none did.
-                        bool boIsSet = false;
-
-                        // The first mapped object whose main index is in either Profile_401 list
-                        // decides; for each object the digital list is tried before the analog
-                        // one.
+
+                        // default to analog in/out; the first mapped object whose main index is in
+                        // either Profile_401 list decides, and for each object the digital list is
+                        // tried before the analog one.
+                        pGroup = ByDirection(pPDO, m_AOUT_PDOs, m_AIN_PDOs);
+
                         foreach (MappedObjectWrapper pMappedObj in pPDO._lstMappedObjects)
                         {
                             if (Profile_401.m_aryDigital_IO_Indices.Contains(pMappedObj._usMainIndex))
                             {
-                                pGroup = pPDO._bIsInNotOut == true ? m_DOUT_PDOs : m_DIN_PDOs;
-                                boIsSet = true;
+                                pGroup = ByDirection(pPDO, m_DOUT_PDOs, m_DIN_PDOs);
                                 break;
                             }
                             else if (Profile_401.m_aryAnalog_IO_Indices.Contains(pMappedObj._usMainIndex))
                             {
-                                pGroup = pPDO._bIsInNotOut == true ? m_AOUT_PDOs : m_AIN_PDOs;
-                                boIsSet = true;
+                                // An analog match keeps the analog group set above and stops the scan.
                                 break;
                             }
-                        }                        
-
-                        // This break leaves the switch; the foreach has already ended.
-                        if (boIsSet == true)
-                        {
-                            break;
-                        }
-
-                        // default to analog in/out;
-                        pGroup = pPDO._bIsInNotOut == true ? m_AOUT_PDOs : m_AIN_PDOs;
-                        
+                        }
 
                         break;
                 }
 
-                // Every branch assigns pGroup before this point, so the null set while checking is
-                // always replaced.
+                // Every branch assigns pGroup before this point.
                 pGroup.Add(pPDO);
             }
 
@@ -192,6 +173,15 @@
             m_AIN_PDOs.Load();
             m_DOUT_PDOs.Load();
             m_AOUT_PDOs.Load();
+        }
+
+        /// <summary>
+        /// Picks the output group of a pair when the PDO's _bIsInNotOut is true and the input group
+        /// otherwise; RefreshPDOLists uses it for the digital, analog and free pairs alike.
+        /// </summary>
+        private static PDOGroup ByDirection(PDOWrapper pPDO, PDOGroup pOutGroup, PDOGroup pInGroup)
+        {
+            return pPDO._bIsInNotOut == true ? pOutGroup : pInGroup;
         }
 
         #region Mapping Mananger
